In taxi mode (gameMode 2), each new pickup point is drawn at random from all the points again, with nothing to stop it landing on the point the passenger was just collected from. When that happens, the next marker appears where the car is already standing. Most likely the next passenger is then collected at once and paid for without any driving, and at best the player is sent to where they already are. Each new pickup should be a different point whenever more than one exists. Draws should stay even across the remaining points, and mission mode should not change.

In gameMode 2, a pickup works like this. The collision code sets `currentTarget` to -1 and increments `PassengerPicked`. On the next frame, Update pays the coins and runs `currentTarget = Random.Range(1, myPassengerArr.Length)`. That draw covers every usable index from 1 to Length-1, including the one the car has just reached. Nothing remembers the previous index, because the collision code has already overwritten it with -1.

If the draw repeats the last index, the marker swap sends the new marker onto the spot the car occupies. Even parity parks `myTarget2` and moves `myTarget1` there, and odd parity does the reverse. The swap probably exists so that every pickup is a fresh trigger entry. A marker placed directly on the car then probably fires at once, which gives another payout of PassengerPicked times 100 coins and another swap without the player moving. Even if no trigger fires, the arrow points at the car's own position and the round stalls until the player drives off and back.

Take a concrete case. With `myPassengerArr.Length` of 5, the usable points are 1 to 4. Suppose the passenger at 3 has just been collected. Today `Random.Range(1, 5)` gives 3 again one time in four, and the new marker lands on point 3. After the fix, a draw of 3 is moved to one of the other points. For example, an offset of 2 gives 5, which wraps to 1. So the result is 1, 2 or 4, each with probability one third.

I could instead keep retrying the draw in a loop until it differs. That is simple, but it has no fixed bound per frame, and it hangs outright if the guard for small arrays is ever wrong. I prefer shifting a repeated draw by a random offset of 1 to N-1, where N = Length-1 is the number of usable points, then wrapping back into 1 to N. The check works out: each point other than the previous one gets 1/N from the first draw plus (1/N)·(1/(N-1)) from the shift, which is exactly 1/(N-1). The previous point gets nothing. So the choice takes at most two draws and stays uniform.

I also considered a distance check against the car's position. That would need a threshold the scene does not define, and it would wrongly reject pickup points that are legitimately close together. Excluding the previous index solves the actual cause.

Because `currentTarget` is lost on pickup, the previous index needs its own storage. I add a private instance field, `lastPassengerTarget`. It is private so that nothing new is serialised or exposed, and no caller's view of the public statics changes. I wrap the choice in a small method that both returns the new index and records it. Update then assigns the result to `currentTarget` exactly as before. Start resets the field to 0 in the mode 2 branch alongside the other round state. Index 0 is never drawn, so that reset excludes nothing for the first pickup. The comments on `currentTarget` and on the pickup block in Update need to mention that the new point differs from the one just served.

There are edge cases. When Length is 2, only index 1 exists, so the exclusion must be skipped, or the shift would draw from the empty range `Random.Range(1, 1)`. The guard `Length > 2` covers this and leaves that case exactly as today. Lengths of 1 or less behave as they do now; I leave them alone. The first pickup after Start can land anywhere, as it does today. Mode 1 never reaches this code, because its marker still follows `myTransform[currentTarget]`. Payment, the notice text and the parity swap between `myTarget1` and `myTarget2` are untouched, so the existing check that the passenger array entry at `currentTarget` sits at `myTarget2` after one pickup still holds.

A test should run gameMode 2 and trigger a pickup many times in a row. After each Update, it should assert that the new `currentTarget` differs from the previous one and lies within 1 to Length-1. A second test should use a two-entry passenger array and check that index 1 is still chosen every time, with no hang.

@@ -116,9 +116,15 @@
 	public static int totalTargets;
 	/// <summary>
 	/// In mode 1 this is an index into myTransform; in mode 2 it is an index into myPassengerArr,
-	/// where -1 makes the next Update pay for pickups and choose a new point.
+	/// where -1 makes the next Update pay for pickups and choose a new point, which differs from
+	/// the point just served whenever the array holds more than one usable entry.
 	/// </summary>
 	public static int currentTarget;
+	/// <summary>
+	/// The gameMode 2 pickup index chosen last. It is kept here because currentTarget becomes -1
+	/// on a pickup; 0 means no point is excluded, since entry 0 is never chosen.
+	/// </summary>
+	private int lastPassengerTarget = 0;
 	public static bool isGameComplete;
 	/// <summary>
 	/// Starts at 360 and the game is lost when it drops to 300, about 60 frames later unless other
@@ -200,6 +206,8 @@
 			// at 0 nothing is paid.
 			currentTarget = -1;
 			PassengerPicked = 0;
+			// No pickup has been served yet, so the first point may be any of entries 1 to Length-1.
+			lastPassengerTarget = 0;
 			totalTargets = 99999999;
 			offRoadCountdown = 360;
 			isGameOver = false;
@@ -317,7 +325,8 @@
 			myLookTarget = myTarget;
 			}else {
 			// Pays PassengerPicked times 100 coins (3 pickups add 300), resets the notice text to
-			// viewport height 0.5 and picks a new pickup index from 1 to Length-1.
+			// viewport height 0.5 and picks a new pickup index from 1 to Length-1 that is not the
+			// point just served, so the next marker never appears under the car.
 			if(currentTarget==-1){
 				if(PassengerPicked>0){
 				myNoticeText.text = ""+PassengerPicked+" X 100 coins added";
@@ -328,7 +337,7 @@
 				myCoinsText.text = "Coins : "+myCoins;
 				}
 				myNoticeText.transform.position = new Vector3(myNoticeText.transform.position.x, 0.5f, myNoticeText.transform.position.z);
-				currentTarget = Random.Range(1, myPassengerArr.Length);
+				currentTarget = ChooseNextPassengerTarget();
 				
 			}else {
 			// While a target is set, the notice text climbs 0.01 per frame.
@@ -422,6 +431,24 @@
 			myArrow.transform.position = new Vector3(myArrow.transform.position.x, myArrow.transform.position.y, transform.position.z);
 			myFinalCar.transform.position = myTargerCar.transform.position;
         	myFinalCar.transform.rotation = myTargerCar.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Picks the next gameMode 2 pickup index from 1 to Length-1 and records it. When more than one
+	/// usable entry exists, the index just served is never repeated, and the others stay equally
+	/// likely.
+	/// </summary>
+	int ChooseNextPassengerTarget (){
+		int next = Random.Range(1, myPassengerArr.Length);
+		if(myPassengerArr.Length > 2 && next == lastPassengerTarget){
+			// Shifts a repeated draw by 1 to Length-2 places and wraps within 1 to Length-1, so it
+			// lands on one of the other points in a single extra draw.
+			next = next + Random.Range(1, myPassengerArr.Length - 1);
+			if(next > myPassengerArr.Length - 1)
+				next = next - (myPassengerArr.Length - 1);
+		}
+		lastPassengerTarget = next;
+		return next;
 	}
 	
 	/// <summary>
